When a saved design has geometric points lying very close together, loading it can attach lines to the wrong point, and a short line can even collapse onto a single point. Zones can come back with more corners than were saved. Each line end and each zone corner should resolve to the one loaded point closest to its saved position, within today's tolerances, so reopened geometry matches what was saved.

Line ends are restored by taking the first entry in geometricalPoints that lies less than 0.15 from the saved position. That answers whether some point is near enough, not which point is meant. As soon as two points sit closer together than the tolerance, list order decides. Zone corners have the opposite fault: the loop over geometricalPoints adds every point within 0.01 of a saved corner, so one corner can produce several. Both come from treating the tolerance as the match itself, when it should only be the limit on how far a match may be.

Take points at x = 0 and x = 0.1, in that order, with y and z equal, and a saved line between them. For the second end, the point at 0 is 0.1 away, which passes the 0.15 test, so First returns it and p1 and p2 are the same object: the line has no length. If candidates are ranked by distance, the point at 0.1 comes first at distance zero and the line keeps both ends. For a zone, take points at x = 0 and x = 0.005 with corners saved at both, plus two distant corners that each match one point. The present loop gives 0, 0.005, 0, 0.005 and then the other two, six entries in all; choosing the nearest gives the four that were saved.

Tightening 0.15 for lines would be the smaller change, but it only moves the distance at which the fault appears, and it could make files fail whose line ends sit slightly off their points. I keep both tolerances and order by distance before applying them. Removing duplicates from a finished zone is no better, because it would also drop a corner that the zone deliberately visits twice.

The behaviour when nothing matches should stay as it is. A line end with no point inside 0.15 still has to throw from First, so I keep the predicate on First instead of filtering beforehand; that way the same overload fails in the same way. A zone corner with no point inside 0.01 is still skipped, which calls for FirstOrDefault and a null check. OrderBy is stable, so equally distant points still resolve to the earlier one in the list. Sorting for each lookup costs more than a scan, but this runs once per load and the point lists are probably small. The comments describing the matching become false and need rewording with it.

A test should load two points 0.1 apart joined by a line and check that the ends are different points at the saved positions. Another should load a zone with two corners 0.005 apart and check that the corner count and order survive. It is also worth pinning that a line end 0.1 from its only point still attaches, and that a stray zone corner adds nothing.

@@ -315,10 +315,16 @@
                     Vector3 v1 = new Vector3(saveFile.GeometricLines[i].Position1.X, saveFile.GeometricLines[i].Position1.Y, saveFile.GeometricLines[i].Position1.Z);
                     Vector3 v2 = new Vector3(saveFile.GeometricLines[i].Position2.X, saveFile.GeometricLines[i].Position2.Y, saveFile.GeometricLines[i].Position2.Z);
                     bool useArrow = saveFile.GeometricLines[i].UseArrow;
-                    // Line ends snap to the first point within 0.15 of the saved position; if none
-                    // lies that close, First throws and the load ends here.
-                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
-                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    // Line ends snap to the nearest point within 0.15 of the saved position, so
+                    // points closer together than that are not confused; between equally distant
+                    // points the earlier one wins. If none lies that close, First throws and the
+                    // load ends here.
+                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints
+                        .OrderBy(x => Vector3.Distance(x.sphere.Position, v1))
+                        .First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints
+                        .OrderBy(x => Vector3.Distance(x.sphere.Position, v2))
+                        .First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2, Main, useArrow));
                 }
                 // Called before rock properties, blast information, fragmentation and the blast
@@ -335,14 +341,16 @@
                     List<DrawPoint> points = new List<DrawPoint>();
                     for (int j = 0; j < saveFile.GeometricalZone[i].Count; j++)
                     {
-                        // Each saved vertex collects every point within 0.01, so one vertex can
-                        // add several points or, when none is that close, none.
-                        for (int k = 0; k < Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
-                        {
-                            if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3(saveFile.GeometricalZone[i][j].X, saveFile.GeometricalZone[i][j].Y, saveFile.GeometricalZone[i][j].Z)) < 0.01f)
-                            {
-                                points.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
-                            }
+                        // Each saved vertex takes only the nearest point within 0.01, so a zone
+                        // never gets more corners than were saved; a vertex with no point that
+                        // close adds nothing.
+                        Vector3 vertex = new Vector3(saveFile.GeometricalZone[i][j].X, saveFile.GeometricalZone[i][j].Y, saveFile.GeometricalZone[i][j].Z);
+                        DrawPoint nearest = Main.backupsForCutAndExpand.geometricalPoints
+                            .OrderBy(x => Vector3.Distance(x.sphere.Position, vertex))
+                            .FirstOrDefault(x => Vector3.Distance(x.sphere.Position, vertex) < 0.01f);
+                        if (nearest != null)
+                        {
+                            points.Add(nearest);
                         }
                     }
                     // Colour components are truncated to int, so a saved (200.7, 10, 0) gives r =
